The rect helpers can take a fraction of a rect or step a rect by its own size, but they cannot divide a rect into equal pieces. Anyone laying out a grid of buttons, a row of tabs or a stack of bars has to work out each cell's width, height and offset by hand, which is what the bar layout already does. I want a way to ask for the n-th of several equal columns or rows, or a grid cell by column and row or by reading-order index. The results should match the existing helpers' conventions.

Today every alignment helper here goes through Part, which scales the rect by width and height fractions and aligns the result with factors of 0, 0.5 or 1. The Move family then steps a rect by multiples of its own width and height. Between them you can reach any cell of a grid, but only by composition. The third of three columns is Move(UpperLeft(r, 1f / 3, 1), 2, 0). A cell needs both fractions and both steps, and the caller has to keep the two counts and two indices in step. Elsewhere in the program a bar layout builds its cells with raw arithmetic, area.x + i % across * w and area.y + i / across * h, and then trims them. That is the pattern this file should own.

I intend one primitive, Cell(column, row, columns, rows). It divides the rect's width by columns and its height by rows, then offsets by column and row times those sizes. Column(index, count) and Row(index, count) become thin calls into Cell with a single row or a single column. A second Cell overload takes a reading-order index plus the column and row counts and splits the index with % and /, the same way the bar layout does now. Having Column and Row delegate keeps one formula for all four entry points, so they cannot drift apart.

I considered building Cell from Part followed by Move, since that is how the file already composes things. I prefer dividing directly. r.width / columns is one rounding step, while multiplying by a float fraction 1f / columns adds another, and cells should line up exactly where neighbours meet. Direct division also reads more plainly than alignment factors of 0 fed through Part. The new methods follow the file's habits: static extension methods on Rect, one-line bodies, doc comments with worked numbers. They return a fresh Rect and never touch the input.

Two examples. On (0,0,300,100), Cell(2, 1, 3, 2) gives a width of 100 and a height of 50, so the rect is (200,50,100,50). The index form Cell(5, 3, 2) maps to column 5 % 3 = 2 and row 5 / 3 = 1 and gives the same rect. On (0,0,200,100), Column(1, 4) is (50,0,50,100) and Row(2, 4) is (0,50,200,25). The nearest existing route, Move(UpperLeft(r, 0.25f, 1), 1, 0), gives the same column but needs the fraction worked out by hand.

For edge cases, indices are not clamped. An index at or past the count, or a negative one, places the piece outside r, just as MoveRight past the edge does. The doc says so, so that nobody expects clamping. Counts must be at least 1. A zero count gives an infinite or NaN size in the float division. In the index overload, index % 0 throws a DivideByZeroException because it is integer arithmetic. I document the requirement rather than add a guard, which matches the rest of the file: Pad accepts any pixel count and lets sizes go negative. In the index overload the rows argument only sets cell height. An index past the last row simply lands below r.

Beyond the methods themselves, the file's header comment and the class summary list what the helpers do. Both need a mention of equal strips and grid cells by index, or they would undersell the class. I place Column and Row next to the other strip helpers (Upper, Top, Bottom, Left), where someone scanning for a strip would look. Cell goes at the end with a doc comment of its own.

No existing method changes signature or behaviour, so every current caller still compiles and gets the same rect. The new Cell overloads differ from each other by argument count, four ints against three. Column and Row take two ints, while the existing one-argument strip helpers take a float. An overload call should therefore never pick a different method than the caller means.

A test should pin down the worked values: Cell(2, 1, 3, 2) on (0,0,300,100) is (200,50,100,50), and the index form with 5 agrees with it. Column(1, 4) and Row(2, 4) on (0,0,200,100) should match the values above. A non-zero origin should come through as an offset, for example Cell(0, 0, 2, 2) on (10,20,100,50) giving (10,20,50,25). The test should also check that adjacent cells share edges exactly: the x of column k + 1 equals the x of column k plus its width.

@@ -1,14 +1,15 @@
 /*
  * Every alignment helper funnels into Part, which sizes a sub-rect as fractions of the parent's
  * width and height and places it with alignment factors of 0, 0.5 or 1 on each axis. The Move
- * family steps by whole rect sizes, while Shift, Trim and Pad work in pixels. Each returns a new
- * Rect built from the input.
+ * family steps by whole rect sizes, while Shift, Trim and Pad work in pixels. Column, Row and
+ * Cell cut a rect into equal strips or grid cells picked by index. Each returns a new Rect built
+ * from the input.
  */
 using UnityEngine;
 
 /// <summary>
-/// Rect helpers in GUI coordinates (y down): parts by fractions of a rect, moves in rect-size steps,
-/// shifts, trims and pads in pixels.
+/// Rect helpers in GUI coordinates (y down): parts by fractions of a rect, equal strips and grid
+/// cells by index, moves in rect-size steps, shifts, trims and pads in pixels.
 /// </summary>
 public static class RectF {
 	/// <summary>
@@ -44,6 +45,14 @@
 	public static Rect Bottom(this Rect r, float h) { return Part(r, 1, h, 0, 1); }
 	public static Rect Left(this Rect r, float w) { return Part(r, w, 1, 0, 0); }
 
+	/// <summary>
+	/// Equal strips counted from 0, left to right or top to bottom: on (0,0,200,100) Column(1, 4) is
+	/// (50,0,50,100) and Row(2, 4) is (0,50,200,25). count must be at least 1; an index below 0 or
+	/// at or beyond count gives a strip outside r, as the Move family does.
+	/// </summary>
+	public static Rect Column(this Rect r, int index, int count) { return Cell(r, index, 0, count, 1); }
+	public static Rect Row(this Rect r, int index, int count) { return Cell(r, 0, index, 1, count); }
+
 	/// <summary>A square in the upper right corner, its side a fraction of the rect's width or height.</summary>
 	public static Rect UpperRightSquare(this Rect r, float f, bool ofWidth) {
 		// The side comes from one dimension only: for a 300 by 100 rect, f = 0.5 and ofWidth false
@@ -70,4 +79,19 @@
 	/// trimming more than half a side gives a negative size.
 	/// </summary>
 	public static Rect Pad(this Rect r, float pixels) { return new Rect(r.x - pixels, r.y - pixels, r.width + pixels * 2, r.height + pixels * 2); }
+
+	/// <summary>
+	/// The cell at column and row of a grid of columns by rows laid over r, counted from the upper
+	/// left: Cell(2, 1, 3, 2) on (0,0,300,100) is (200,50,100,50). columns and rows must be at least
+	/// 1; indices outside the grid are not clamped and give cells outside r.
+	/// </summary>
+	public static Rect Cell(this Rect r, int column, int row, int columns, int rows) {
+		float width = r.width / columns, height = r.height / rows;
+		return new Rect(r.x + width * column, r.y + height * row, width, height);
+	}
+	/// <summary>
+	/// Cells numbered in reading order: index i lies in column i % columns and row i / columns, so
+	/// Cell(5, 3, 2) is the same as Cell(2, 1, 3, 2). rows only sets the cell height.
+	/// </summary>
+	public static Rect Cell(this Rect r, int index, int columns, int rows) { return Cell(r, index % columns, index / columns, columns, rows); }
 }
